HandheldAction spells out its bookkeeping more than once. The check for subscribers before raising an event is written separately for starting and for stopping. The start sequence sits inside the input handling method, while the stop sequence has a method of its own, and the playing state needs both a field and a property. The order of event and hook also differs between start and stop, and only the stop side documents it. Please tidy this so each piece exists once and both orders are stated. Subclasses, subscribers and the controller must notice no difference.

The class has two moments that matter to everyone else: an action begins, and an action ends. Ending is already a unit, ActionStopped, with a summary that gives its order. Beginning is not: the flag, the event and the OnStartAction call are spread through the body of ActionInputPressed, right after the callback is subscribed. Anyone comparing the two has to read an input method against a lifecycle method.

The repeated part is the raising of the events. Both places test the event for null and then invoke it with this, four lines of braces around one call. The only thing that varies is which event is meant. An event can be read as a plain delegate value inside the class that declares it, so a small private method taking an Action<HandheldAction> can hold the test and the call for both.

What I must not merge is the order. On start the flag turns true, actionStartedEvent is raised, and then OnStartAction runs. On stop the flag turns false, OnActionStopped runs, and then actionStoppedEvent is raised. The event comes before the hook in one and after it in the other. A single method taking a bool and an event would have to hide that difference behind a branch, or quietly change it. I therefore share only the raise and keep two short sequences, each readable from top to bottom.

The start sequence moves into a private ActionStarted placed directly above OnStartAction, much as ActionStopped sits above OnActionStopped. It stays private because only the press should begin an action. ActionStopped stays protected, since the spyglass action calls it directly. ActionInputPressed then subscribes the callback, calls ActionStarted and returns true, which leaves it about input only.

The _isPlaying field exists only to feed a getter and to be set in these two sequences. An auto-property with a private setter says the same in one line. Outside code still sees a read-only bool, so the controller's test of action1Swing.isPlaying compiles and reads as it does today. The old field is private and carries no attribute, so I do not expect any scene or prefab to depend on its name. At most, a debug view in the editor probably shows the backing field under another label.

I also considered giving both events an empty delegate as their initial value, which would remove the null tests altogether. It is shorter, but it puts a dummy subscriber on every action just to avoid one condition, and it relies on the initialiser having run. The null-conditional call is another candidate, but the file uses the older, explicit style everywhere, and I do not know which language version the project is held to. The helper needs nothing new from the compiler.

Take an action with one subscriber on actionStartedEvent and a callback passed to ActionInputPressed. Under the present lines the callback is added, _isPlaying becomes true, the subscriber is called with the action, OnStartAction runs and the method returns true. Under the new lines the callback is added in the same place, ActionStarted sets isPlaying to true, the helper calls the subscriber with the same action, OnStartAction runs and the result is true again. With no subscriber on actionStartedEvent, the present test skips the call; the new helper receives null and skips it too.

The delicate case is an action that stops within its own OnStartAction. Today the flag goes true, the started event is raised, and inside the hook the flag goes false, OnActionStopped runs and the callback is called, all before ActionInputPressed returns true. The new lines nest the same way, because the subscription still comes before ActionStarted, and nothing touches isPlaying after OnStartAction returns. The flag therefore ends false in both versions. If the setting of the flag slipped below the hook, the action would appear to play forever, so I keep it as the first statement.

A related point is when the event is read on the stop side. OnActionStopped may add or remove a subscriber, and the present code reads actionStoppedEvent after that hook. The argument to the helper is also evaluated after the hook, so such a change still counts. ActionStopped has no test for whether the action is playing, so a second stop raises the event a second time. That is existing behaviour which I leave alone, because a tidy-up should not decide it.

The comments need a little work as well. I state on each event when it is raised relative to isPlaying and its hook, because that is what a subscriber needs to know. The summary on ActionStopped remains true as it stands. A test worth having uses a small subclass that records its calls and asserts the full order for start and for stop, the value of isPlaying inside each subscriber, and the case that stops during OnStartAction. It should pass equally on the present lines and on the new ones.

@@ -11,18 +11,20 @@
     [Tooltip("A press during another action is kept and started when that action stops")]
     public bool isQueueable = true;
 
+    /// <summary>
+    /// Raised when the action starts: isPlaying is already true, OnStartAction has not run yet.
+    /// </summary>
     public event Action<HandheldAction> actionStartedEvent;
+
+    /// <summary>
+    /// Raised when the action ends: isPlaying is already false and OnActionStopped has run.
+    /// </summary>
     public event Action<HandheldAction> actionStoppedEvent;
-
-    private bool _isPlaying;
 
     /// <summary>
     /// True from the start of the action until it stops or is interrupted.
     /// </summary>
-    public bool isPlaying
-    {
-        get { return _isPlaying; }
-    }
+    public bool isPlaying { get; private set; }
 
     /// <summary>
     /// Starts the action when its Conditions pass. actionStoppedCallback is subscribed to
@@ -37,12 +39,7 @@
 
         actionStoppedEvent += actionStoppedCallback;
 
-        _isPlaying = true;
-        if (actionStartedEvent != null)
-        {
-            actionStartedEvent(this);
-        }
-        OnStartAction();
+        ActionStarted();
         return true;
     }
 
@@ -76,6 +73,17 @@
         ActionStopped();
     }
 
+    /// <summary>
+    /// Begins the action: actionStartedEvent is raised, then OnStartAction runs. The flag is set
+    /// first, as OnStartAction may already stop the action.
+    /// </summary>
+    private void ActionStarted()
+    {
+        isPlaying = true;
+        RaiseEvent(actionStartedEvent);
+        OnStartAction();
+    }
+
     protected virtual void OnStartAction()
     {
     }
@@ -94,16 +102,25 @@
     /// </summary>
     protected void ActionStopped()
     {
-        _isPlaying = false;
+        isPlaying = false;
         OnActionStopped();
-        if (actionStoppedEvent != null)
-        {
-            actionStoppedEvent(this);
-        }
+        RaiseEvent(actionStoppedEvent);
     }
 
     protected virtual void OnActionStopped()
     {
+    }
+
+    /// <summary>
+    /// Raises one of the events above with this action as its argument; an event without
+    /// subscribers is skipped.
+    /// </summary>
+    private void RaiseEvent(Action<HandheldAction> actionEvent)
+    {
+        if (actionEvent != null)
+        {
+            actionEvent(this);
+        }
     }
 
     public virtual string description
